The grouped target chart turns away good features because of how it treats tolerances. With elliptical tolerances selected, a feature lacking a T/TP tolerance and a configured one is reported as an error and left off, though that tolerance plays no part there. With round tolerances, a T variable without a tolerance hides a usable one on TP. And points with the same Y/Z ratio, such as (0.3, 0.1) and (1.5, 0.5), can stop the whole chart with a warning over rounding alone. Such features should be plotted; genuinely missing tolerances and differing ratios must still be refused.

The loop in Compute works out a half tolerance for every feature before it looks at anything else. It takes the first variable named T or TP, halves its upper tolerance if that is positive, and otherwise falls back to half of the first configured tolerance record. If that record is empty, it fetches the strPlaneTolErr text, hands it to ExceptionHandler and continues with the next feature. Nothing in that block asks which tolerance type the chart is set to.

The value is handed on as tptol, and in Adjust it is assigned to the axis tolerance only when RegToleranceType is Round. The other branch reads EllipticalTol for the axis, with the variable's own upper tolerance taking over when it is positive. So in the elliptical case the loop insists on a number that is never used, and drops the feature when the number is not there. That is the first cause, and the plainest one.

Take a feature with Y and Z variables, no T or TP, an empty first tolerance record, and elliptical tolerances of 0.1 and 0.2. Under the present lines tol is still NaN after the T/TP lookup, the record is empty, the error is reported and the feature never reaches the Y and Z lookups. Under the new lines the round check is false, the lookup is not attempted, tol stays NaN, and the feature goes on to become a point with tolerances 0.1 and 0.2, provided neither variable carries a positive upper tolerance of its own.

Letting NaN travel into Adjust is acceptable because the elliptical branch does not read tptol. I prefer that to inventing a harmless-looking number such as zero: if somebody later starts using the argument in that branch, a NaN shows itself quickly while a zero looks like a real tolerance. I say so in a comment in that branch and in the summary of Adjust, so the next reader does not take the NaN for an oversight.

The second cause is in the round case. The lookup picks the first T or TP by name and only then tests its tolerance. Suppose a feature has a T variable with an upper tolerance of 0 and a TP variable with 0.2. The present lines settle on T, find 0 not greater than 0, and go to the configured record; with that empty, the feature is refused although TP offers exactly what is needed. If the positive-tolerance test is part of the search, TP is found and the half tolerance is 0.1.

When the configured record is filled in, that same feature is plotted today, but against the configured value instead of its own. With a record of 0.4 it gets 0.2 now and will get 0.1 afterwards. That is a visible difference, and I think it is the right one: the existing order already puts the feature's own tolerance ahead of the configured one. When the first T or TP does have a positive tolerance, the same variable is chosen as before.

The third cause is the ratio check over neighbouring points. It divides the Y tolerance by the Z tolerance for each point and compares the quotients with an exact inequality. Decimal tolerances are mostly not representable in binary, so equal ratios on paper need not divide to equal doubles. For (0.3, 0.1) the quotient is 2.9999999999999996, and for (1.5, 0.5) it is 3. The present condition calls these different, shows the IDS_TGT_ERR4 message and returns false, so one rounding step costs the user the entire chart.

I replace the exact test with a relative one: two ratios match when their difference is at most 1e-9 of the larger magnitude. For the pair above the difference is around 4e-16 against an allowance of about 3e-9, so they match. For (0.1, 0.2) and (0.1, 0.1) the ratios are 0.5 and 1, far outside the allowance, and the warning still appears. Tolerances entered to a handful of decimals differ by much more than one part in a billion when they really differ, so the margin should not hide a true mismatch.

Cross-multiplying the tolerances would avoid the division, but I rule it out. It still rounds, so it would need an allowance anyway, and it changes the degenerate cases: a point with both tolerances at zero would match every other point, because both products are zero. Today zero over zero gives NaN, which is unequal to everything, and the chart is refused. Keeping the quotients keeps that refusal, since a NaN fails both the equality and the less-or-equal comparison.

Infinity needs separate care. A zero Z tolerance with a positive Y tolerance divides to infinity, and two such points compare equal today. The early equality test preserves that. Infinity against a finite ratio, however, would slip through a naive relative comparison, because the difference and the scaled allowance are both infinite and the less-or-equal holds. So the helper answers false as soon as either side is infinite and the two are not equal.

I leave the weighted test exactly as it is. It compares the tolerances themselves rather than a quotient, so the division that causes the trouble above does not enter into it. For (0.3, 0.1) and (1.5, 0.5) the tolerances differ, so once the ratio check lets them pass, weighted mode is switched on, just as the comment describes for (0.1, 0.2) and (0.2, 0.4).

There is one consequence to accept knowingly. Elliptical features that are dropped today will take part in the ratio check. If one of them has a truly different ratio, the chart is now refused with the ratio warning where it used to appear without that feature. I consider that correct, because the check is meant to cover every point. The round case is hardly touched by the ratio change: both axes get the same half tolerance, so any positive value gives a ratio of 1.

For structure, the tolerance type is now asked about in two places, so I put the comparison in one small method and use it in both; otherwise the loop and Adjust could drift apart and the NaN would reach the wrong branch. The half-tolerance lookup moves into its own method that reports success or failure, while the error report and the skip stay in the loop. The resource text is the same. The chart handler builds this class from its data list and target parameters, and the constructor signature does not change, so nothing is needed there.

Tests should pin down each cause and its opposite. An elliptical chart without any T/TP or configured tolerance yields points and no error, while a round chart with the same data still reports and skips. A zero T beside a TP of 0.2 yields 0.1 on both axes. The pair (0.3, 0.1) and (1.5, 0.5) passes and is weighted, (0.1, 0.2) with (0.1, 0.1) is refused, and a zero Z tolerance beside a positive one is refused too. The refusals open a message box, so those cases probably need some arrangement to run unattended.

@@ -1,9 +1,10 @@
 /*
  * Builds target-chart points by grouping chart data by feature name and pairing the two variables
  * named in _valmap as Y and Z. Each pair becomes one SPCTargetData holding their mean deviation
- * from nominal and a tolerance. The points are then filtered, checked for a consistent Y/Z
- * tolerance ratio, and passed to the base Calculate. The weighted mode is chosen when tolerances
- * differ between points.
+ * from nominal and a tolerance. The T/TP tolerance is looked up only for the round tolerance
+ * type. The points are then filtered, checked for a consistent Y/Z tolerance ratio (rounding
+ * differences aside), and passed to the base Calculate. The weighted mode is chosen when
+ * tolerances differ between points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class SPCTargetGroupMath : SPCTargetChartMath
     {
+        // Largest relative difference between two tolerance ratios that still counts as rounding.
+        private const double RatioRoundOff = 1e-9;
+
         public SPCTargetGroupMath(List<SPCChartData> datas, SPCTargetChartParameters targetParams)
             : base(datas, targetParams)
         {
@@ -39,28 +43,14 @@
                 //Calculate T/2 tolerance
                 var list = group.ToList();
                 double tol = double.NaN;
-                // A variable named T or TP (case-insensitive) supplies the positional tolerance,
-                // and only the first match is used. For example, an upper tolerance of 0.2 gives
-                // 0.1.
-                var t = list.Where(p => string.Compare(p.Variable.Variable_Name, "T", true) == 0 || string.Compare(p.Variable.Variable_Name, "TP", true) == 0).FirstOrDefault();
-                if (t != null && t.UpperTolerance > 0)
-                {
-                    tol = t.UpperTolerance * 0.5;
-                }
-                if (double.IsNaN(tol))
-                {
-                    // With no usable T/TP tolerance, half of the first configured tolerance record
-                    // is used. If that is empty, an error is reported and this feature is skipped.
-                    if (!string.IsNullOrEmpty(_targetParams.TolRecordArray[0].Value))
-                    {
-                        tol = DPApplication.ToDouble(_targetParams.TolRecordArray[0].Value).Value * 0.5;
-                    }
-                    else
-                    {
-                        string warningMsg = DPApplication.GetAppResource("strPlaneTolErr");
-                        ExceptionHandler.ThrowException(warningMsg, true);
-                        continue;
-                    }
+                // Only the round tolerance type uses this value. For the other type it stays NaN,
+                // and a feature without it is still plotted.
+                if (IsRoundTolerance() && !TryGetHalfTolerance(list, out tol))
+                {
+                    // Neither the feature nor the settings supply a tolerance: report and skip.
+                    string warningMsg = DPApplication.GetAppResource("strPlaneTolErr");
+                    ExceptionHandler.ThrowException(warningMsg, true);
+                    continue;
                 }
 
                 //Calculate Y value
@@ -94,10 +84,12 @@
             {
                 SPCTargetData curTargetData = _targetDataList[i];
                 SPCTargetData preTargetData = _targetDataList[i - 1];
-                // Every point must share the same Y/Z tolerance ratio, compared with exact
-                // floating-point equality. Tolerances (0.1, 0.2) and (0.2, 0.4) pass but set
-                // weighted mode. Tolerances (0.1, 0.2) and (0.1, 0.1) show a warning and abort.
-                if (curTargetData._tolerance[0] / curTargetData._tolerance[1] != preTargetData._tolerance[0] / preTargetData._tolerance[1])
+                // Every point must share the same Y/Z tolerance ratio, apart from rounding in the
+                // division. Tolerances (0.1, 0.2) and (0.2, 0.4) pass but set weighted mode.
+                // Tolerances (0.1, 0.2) and (0.1, 0.1) show a warning and abort.
+                double curRatio = curTargetData._tolerance[0] / curTargetData._tolerance[1];
+                double preRatio = preTargetData._tolerance[0] / preTargetData._tolerance[1];
+                if (!IsSameRatio(curRatio, preRatio))
                 {
                     string warningMsg = DPApplication.GetAppResource("strWarning");
                     System.Windows.MessageBox.Show(IDS_TGT_ERR4, warningMsg);
@@ -116,8 +108,66 @@
         }
 
         /// <summary>
+        /// Tells whether the chart uses the round tolerance type, the only one that needs the
+        /// T/2 tolerance.
+        /// </summary>
+        private bool IsRoundTolerance()
+        {
+            return (int)_targetParams.RegToleranceType.Value == (int)ReconciledTargetToleranceType.Round;
+        }
+
+        /// <summary>
+        /// Finds the T/2 tolerance of one feature. Returns false when neither the feature nor the
+        /// first configured tolerance record supplies one.
+        /// </summary>
+        private bool TryGetHalfTolerance(IEnumerable<SPCChartData> list, out double halfTol)
+        {
+            // A variable named T or TP (case-insensitive) supplies the positional tolerance, and
+            // the first one with a positive upper tolerance is used. For example, an upper
+            // tolerance of 0.2 gives 0.1.
+            var t = list.Where(p => string.Compare(p.Variable.Variable_Name, "T", true) == 0 || string.Compare(p.Variable.Variable_Name, "TP", true) == 0)
+                .FirstOrDefault(p => p.UpperTolerance > 0);
+            if (t != null)
+            {
+                halfTol = t.UpperTolerance * 0.5;
+                return true;
+            }
+
+            // With no usable T/TP tolerance, half of the first configured tolerance record is used.
+            if (!string.IsNullOrEmpty(_targetParams.TolRecordArray[0].Value))
+            {
+                halfTol = DPApplication.ToDouble(_targetParams.TolRecordArray[0].Value).Value * 0.5;
+                return true;
+            }
+
+            halfTol = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two Y/Z tolerance ratios, ignoring differences that come only from rounding.
+        /// </summary>
+        private static bool IsSameRatio(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            // A zero Z tolerance gives an infinite ratio, which never matches a finite one.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+
+            // A NaN ratio fails this comparison too, so it matches nothing.
+            return Math.Abs(a - b) <= RatioRoundOff * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
         /// Adds one axis of a target point: which is 0 for Y and 1 for Z. It averages the included
-        /// values' deviations from nominal and then sets that axis's tolerance.
+        /// values' deviations from nominal and then sets that axis's tolerance. tptol is the T/2
+        /// tolerance, which only the round tolerance type uses.
         /// </summary>
         private void Adjust(SPCChartData chartData, SPCTargetData targetData, int which, double tptol)
         {
@@ -145,7 +195,7 @@
             }
 
             // y's tolerance is fixed from the target:
-            if ((int)_targetParams.RegToleranceType.Value == (int)ReconciledTargetToleranceType.Round)
+            if (IsRoundTolerance())
             {
                 // Round tolerance uses the T/TP-derived half tolerance for both axes.
                 targetData._tolerance[which] = tptol;
@@ -153,7 +203,8 @@
             else
             {
                 // Otherwise the configured elliptical tolerance for this axis is used, replaced by
-                // the variable's own upper tolerance when that is positive.
+                // the variable's own upper tolerance when that is positive. tptol is NaN here and
+                // must not be used.
                 targetData._tolerance[which] = _targetParams.EllipticalTol[which].Value;
                 if (chartData.UpperTolerance > 0)
                 {
